The practice guide window breaks in a few page-related edge cases. If the page tags under PageTag are fewer than the pages under the mask, or there are no pages at all, opening the window or paging onto an untagged page throws an index error. If the window is hidden partway through a slide and shown again, the mask stays between two pages and the neighbouring page is hidden. If the first page reports zero width, a click shows all pages stacked on top of each other for a full second. The window should cope with all of these cleanly.

The window keeps two parallel lists that share one index, mCurPage. mContents comes from the children of the mask in onShow, and mPageTag comes from the PracticePage components under PageTag in cacheComponents. SetPageState reads mPageTag[mCurPage] with no bounds check. Nothing makes the two lists the same length. onShow calls SetPageState(true) unconditionally, and both click handlers call it twice, once for the page being left and once for the page being entered.

That gives two failure cases. With three pages and two tags, a right click from page 1 moves mCurPage to 2, and mPageTag[2] throws an ArgumentOutOfRangeException. The handler stops after MaskToggle(true) and before mIsSmooth is set, so every page stays active and the mask stays on. With no pages and no tags, onShow throws at mPageTag[0] and the window never reaches MaskToggle(false). With no pages but some tags, tag 0 lights up even though there is no page for it.

I think the cleanest fix is to make SetPageState itself the guard. It skips an index that is negative, at or past mPageCount, or at or past mPageTag.Count. Checking counts in onShow and refusing to page would be wrong, because a missing tag is only a cosmetic problem and the pages should still slide. Putting the check in the one method that indexes the tag list covers onShow and both click handlers in one place. After the change, the three-page, two-tag case slides to page 2 normally with no tag lit. The empty case opens quietly with nothing lit.

The second case involves a slide that is cut off. A click sets mSmoothPos to one page width away, sets mIsSmooth and gives the slide one second. onUpdate then moves the mask and snaps to the target when the time runs out. If the window is hidden and later shown again without clearComponents running in between, which is probably possible with the BaseWindow lifecycle, mIsSmooth is still true when onShow runs. onShow then ends with MaskToggle(false). That turns the mask off and hides every page except the new current one, but the mask may still be around x -400 on an 800-wide slide. For the rest of the second, onUpdate keeps moving a half-empty view, so the incoming page slides in over blank space. In onShow I finish any pending slide immediately: snap to mSmoothPos, clear mIsSmooth, and restore the resting state. The window then always reopens with the current page aligned.

The snap-and-rest sequence already exists at the end of onUpdate as three lines. I move those lines into a small private helper that onUpdate and onShow both call, so the two copies cannot drift apart. The helper calls MaskToggle(false). In onShow that runs after mContents and mPageCount are rebuilt, so it works on the fresh lists. The existing MaskToggle(false) at the end of onShow then runs a second time, which does no harm. I also reset mCurPage to 0 in onShow if it is at or past the new page count. clearComponents normally resets it, but the same lifecycle that can leave a slide pending can also leave a stale index. If the mask lost children between shows, that stale index would make mContents[mCurPage] throw on the next click.

The third case is zero width. mContentWidth comes from the first page's rect width, and that can probably be 0 when the layout has not settled or the page uses stretch anchors inside a parent with no size yet. A click still calls MaskToggle(true), which activates every page. It then places the next page at the current x plus or minus 0, sets a target equal to the current mask position, and starts the one-second timer. mSmoothSpeed is 0, so nothing moves. For a full second every page is active and drawn at roughly the same spot, and then MaskToggle(false) hides them again. In both click handlers, right after the new page's tag is set, I check for a width of zero or less. In that case I call MaskToggle(false) and return without starting a slide, so the page switches instantly.

Other ways to handle zero width are possible. I could re-read the width at click time, or refuse the click entirely. Re-reading adds a second place that derives mSmoothSpeed and still fails if the width really is zero. Refusing the click would leave the guide stuck on one page. An instant switch keeps paging working and simply drops the animation when there is no distance to animate over.

The rest of the behaviour stays as it is. OnRightBtnClick still dispatches the same event with the payload "129+147" before its guard, including on ignored clicks. The guard in both handlers keeps rejecting clicks while a slide runs or when mContents has fewer than two entries. Normal slides, with a valid width and a tag for every page, follow exactly the same path as before. The only difference is that onUpdate's snap now goes through the helper, and the helper performs the same three statements.

A test should cover several cases. Three pages with two tags: two right clicks reach page 2 without an exception and mIsSmooth becomes true. Zero pages with zero tags: onShow completes. Zero pages with one tag: that tag is never switched on. If onShow is called while mIsSmooth is true, the mask anchoredPosition should equal the stored target afterwards, mIsSmooth should be false, and only the current page should be active. With a first page of width 0, a click should change mCurPage, leave mIsSmooth false, and leave only the new page active.

@@ -58,6 +58,17 @@
         {
             mContentWidth = mContents[0].rectTransform().rect.width;
         }
+        // An index kept from an earlier show may lie past the pages found now.
+        if (mCurPage >= mPageCount)
+        {
+            mCurPage = 0;
+        }
+        // A slide cut short by hiding the window would leave the mask part way between two
+        // pages, so it is completed at once before the pages are shown at rest.
+        if (mIsSmooth)
+        {
+            FinishSmooth();
+        }
         // For example, a width of 800 with a 1 second slide gives 800 units per second.
         mSmoothSpeed = mContentWidth / mSmoothTime;
         SetPageState(true);
@@ -104,6 +115,12 @@
 
     private void SetPageState(bool state)
     {
+        // There may be fewer tags than pages, or no pages at all, so an index without a matching
+        // page or tag is skipped instead of reading past the end of the list.
+        if (mCurPage < 0 || mCurPage >= mPageCount || mCurPage >= mPageTag.Count)
+        {
+            return;
+        }
         mPageTag[mCurPage].SetState(state);
     }
 
@@ -134,15 +151,23 @@
             // any overshoot from the per-frame steps.
             if (mCurSmoothTime <= 0f)
             {
-                mMask.rectTransform().anchoredPosition = mSmoothPos;
-                mIsSmooth = false;
-                MaskToggle(false);
+                FinishSmooth();
             }
             else
             {
                 mMask.rectTransform().anchoredPosition = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a slide on its target and returns the pages to their resting state.
+    /// </summary>
+    private void FinishSmooth()
+    {
+        mMask.rectTransform().anchoredPosition = mSmoothPos;
+        mIsSmooth = false;
+        MaskToggle(false);
     }
 
     private void OnLeftBtnClick(GameObject go, BaseEventData evt)
@@ -162,6 +187,13 @@
             mCurPage = mPageCount - 1;
         }
         SetPageState(true);
+        if (mContentWidth <= 0f)
+        {
+            // Pages without width cannot slide apart; switching at once avoids showing them all
+            // stacked over each other for the whole slide.
+            MaskToggle(false);
+            return;
+        }
         Transform next = mContents[mCurPage];
         // With the current page at x 0 and width 800, the next page goes to x -800 and the mask's
         // target moves 800 to the right, so that page slides into view.
@@ -192,6 +224,12 @@
             mCurPage = 0;
         }
         SetPageState(true);
+        if (mContentWidth <= 0f)
+        {
+            // Same as the left case: with no width there is nothing to slide, so switch at once.
+            MaskToggle(false);
+            return;
+        }
         Transform next = mContents[mCurPage];
         // Mirror of the left case: the next page sits one width to the right and the mask's target
         // moves one width to the left.
